When a user picks a new photo for a task, the pictogram to be replaced is always noted on the agenda-creation view, even if the task was opened from today's view or from today's subtasks. Choosing a pictogram for the same task notes it on the view the user is actually in. The two choices should agree: for a task, a photo must be noted on the same view a pictogram would be, in every view. Otherwise the view on screen can keep a stale or empty target. Subtasks and the bottom bar must behave as they do now.

The window has two picking actions, SelectPictograma and SelectFoto, and both have to leave the same trace behind. They store the parent GameObject of the pictogram in `_PictogramaCambiar` on some view controller, so that whatever image comes back later knows which object to replace. The question is which controller gets it, and today the two methods answer that question separately.

For a task, SelectPictograma looks at VistaActual. CrearAgenda goes to VistaAgenda, Hoy goes to VistaHoy, and anything else goes to VistaSubtareasHoy. SelectFoto has no such test. Its task branch writes straight to the VistaAgenda obtained for Vista.CrearAgenda, and the comment above it says openly that this happens whatever view is current. The subtask and bar branches, on the other hand, are the same assignment in both methods.

A concrete case shows the gap. Say VistaActual is Vista.Hoy and the target is a task whose pictogram sits under an object P. Under the present code, SelectPictograma puts P in VistaHoy, but SelectFoto puts P in VistaAgenda. After a photo choice, `_PictogramaCambiar` on VistaHoy still holds whatever it held before, perhaps nothing, perhaps another task's pictogram, while the agenda controller now carries an object that belongs to a different view. With the new code both actions put P in VistaHoy and the agenda controller is left alone.

The second case is the one that must not move. With VistaActual equal to Vista.CrearAgenda, both actions write P to VistaAgenda today, and both still do afterwards. That is why the difference is easy to miss: anyone working in the agenda screen sees the photo path behave correctly.

The cause is duplication rather than a wrong condition. The rule for finding the controller is spelled out in full in one method and in a shortened form in the other. I could copy the three-way view test into SelectFoto, which would be the smallest fix, but then the same nested block would stand twice and the next view to be supported would have to be added in two places. That is how the two methods can drift apart again.

So I move the recording out of both actions into one private method, RecordPictogramaCambiar, which they call first. It tests the task, then the subtask, then falls through to the bar, in the same order as now. The task branch hands its GameObject to a second private method, RecordTareaEnVistaActual, which holds the view test. Splitting off the view part keeps the outer method flat, and it also states plainly that only a task depends on the current view.

I considered storing the controller when the window opens instead of looking it up at the moment of picking. That would mean touching the pictogram of a task even when the user only wants EditTarea or EditSubtarea, and it would fix the view earlier than SelectPictograma does now. Resolving everything when the action runs keeps the timing of the existing pictogram path, so I prefer that.

The fallback deserves a thought. In SelectPictograma any view other than CrearAgenda and Hoy leads to VistaSubtareasHoy, and the photo path now inherits this. A photo chosen for a task while some further view is current therefore moves from VistaAgenda to VistaSubtareasHoy. I am not certain that this fallback is ideal for every view, but it is the rule the pictogram choice already follows, and the aim is for the two to agree. Changing the fallback itself would be a separate decision affecting both.

Order matters inside SelectFoto. The target has to be recorded before SelectImage starts the image choice, because that call may well come back to the controller, perhaps even at once. Calling the shared method at the top of SelectFoto satisfies this for all three targets. The task branch still writes its "Pic: " log line, still activates the task's own GameObject and only then calls SelectImage; the recording simply happens ahead of the log instead of just after it. In SelectPictograma the recording likewise stays ahead of ChangeImagenTarea and the switch to Pantalla.SeleccionPictograma.

For a subtask, both actions keep writing to the VistaSubtarea found through Vista.Subtareas, and for the bar they keep writing to VistaAgenda through Vista.CrearAgenda, using GetPictograma as before. Those two assignments move over unchanged, with no dependence on the current view. The null tests also stay in their present form, which matters for the Unity components among the targets, since I do not want to alter how a missing one is recognised.

One thing outside these methods still has to be checked. Whatever handles a finished photo for a task probably reads `_PictogramaCambiar` from a view controller, and if it happens to read it from the agenda controller regardless of the view, it would have been leaning on the old behaviour. I should confirm that it reads from the current view, as the pictogram path presumably does, before calling this done.

A few comments become untrue and need to follow. The file header should say that both picking actions share the recording step and that a task goes by the current view. The note on the target fields names SelectPictograma as a place that checks them, which now happens in RecordPictogramaCambiar. The remark in SelectFoto about always targeting CrearAgenda has to go, along with the one saying that each branch records its own pictogram. The public methods keep their names and signatures, which is important because the tests trigger SelectFoto and EditTarea by name on the dialog objects.

The agenda tests already touch SelectFoto, so they exercise the part that must stay the same. What is missing is a test that opens the image window for a task with Hoy current, picks a photo, and asserts that VistaHoy holds the parent of that task's pictogram while the value on VistaAgenda has not changed. A twin for SubtareasHoy covers the fallback. Running SelectPictograma against the same set-up and comparing the recorded object would pin down the real requirement, that both actions agree. One subtask case and one bar case would guard the two fixed destinations.

@@ -2,8 +2,9 @@
  * Offers edit choices for one of three targets: a task selector, a subtask or the bottom bar. Each
  * Show overload stores its own target and sets the other two to null. The action methods then tell
  * the targets apart by testing the task first, then the subtask, and otherwise use the bar. The
- * picking actions record the pictogram's parent GameObject on a view controller so it can be
- * replaced later, then start the picker and close the window.
+ * picking actions share one step that records the pictogram's parent GameObject on a view
+ * controller so it can be replaced later. For a task that controller depends on the current view.
+ * They then start the picker and close the window.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Only the field matching the most recent Show overload is non-null. The other two are
-        /// cleared so the checks in SelectPictograma and SelectFoto pick the right branch.
+        /// cleared so the checks in RecordPictogramaCambiar and SelectFoto pick the right branch.
         /// </summary>
         private IPictogramaSelector _tareaEditar;
         private GUISubtarea _subtarea;
@@ -67,31 +68,7 @@
 
         public void SelectPictograma()
         {
-            // For a task, the controller depends on the current view. CrearAgenda and Hoy map to
-            // their own controllers, and any other view maps to SubtareasHoy.
-            if (_tareaEditar != null)
-            {
-                if(Manager<GUIManager>.Instance.VistaActual == Vista.CrearAgenda)
-                {
-                    (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearAgenda) as VistaAgenda)._PictogramaCambiar = _tareaEditar.Pictograma.transform.parent.gameObject;
-                }
-                else if(Manager<GUIManager>.Instance.VistaActual == Vista.Hoy)
-                {
-                    (Manager<GUIManager>.Instance.GetVistaController(Vista.Hoy) as VistaHoy)._PictogramaCambiar = _tareaEditar.Pictograma.transform.parent.gameObject;
-                }
-                else
-                {
-                    (Manager<GUIManager>.Instance.GetVistaController(Vista.SubtareasHoy) as VistaSubtareasHoy)._PictogramaCambiar = _tareaEditar.Pictograma.transform.parent.gameObject;
-                }
-            }
-            else if (_subtarea != null)
-            {
-                (Manager<GUIManager>.Instance.GetVistaController(Vista.Subtareas) as VistaSubtarea)._PictogramaCambiar = _subtarea.Pictograma.transform.parent.gameObject;
-            }
-            else
-            {
-                (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearAgenda) as VistaAgenda)._PictogramaCambiar = _barra.GetPictograma().transform.parent.gameObject;
-            }
+            RecordPictogramaCambiar();
             
             (Manager<GUIManager>.Instance.GetPantallaController(Pantalla.SeleccionPictograma) as PantallaSeleccionPic).ChangeImagenTarea = true;
             // Set after ChangeImagenTarea so the selection screen already has the flag when it
@@ -102,28 +79,66 @@
 
         public void SelectFoto()
         {
-            // Unlike SelectPictograma, the task case here always targets the CrearAgenda
-            // controller, whatever view is current.
+            // The pictogram to replace is recorded on a view controller before SelectImage starts
+            // the image choice on the target.
+            RecordPictogramaCambiar();
+
             if (_tareaEditar != null)
             {
                 Debug.Log("Pic: " + _tareaEditar.Pictograma.transform.parent.name);
-                (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearAgenda) as VistaAgenda)._PictogramaCambiar = _tareaEditar.Pictograma.transform.parent.gameObject;
                 (_tareaEditar as MonoBehaviour).gameObject.SetActive(true);
-                // In each branch the pictogram to replace is recorded on a view controller before
-                // SelectImage starts the image choice on the target.
                 _tareaEditar.SelectImage();
             }
             else if (_subtarea != null)
             {
-                (Manager<GUIManager>.Instance.GetVistaController(Vista.Subtareas) as VistaSubtarea)._PictogramaCambiar = _subtarea.Pictograma.transform.parent.gameObject;
                 _subtarea.SelectImage();
             }
             else
             {
-                (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearAgenda) as VistaAgenda)._PictogramaCambiar = _barra.GetPictograma().transform.parent.gameObject;
                 _barra.SelectImage();
             }
             Hide();
         }
+
+        /// <summary>
+        /// Records the parent GameObject of the target's pictogram on the matching view controller,
+        /// so it can be replaced later. Both picking actions call this, so a pictogram and a photo
+        /// are always recorded in the same place.
+        /// </summary>
+        private void RecordPictogramaCambiar()
+        {
+            if (_tareaEditar != null)
+            {
+                RecordTareaEnVistaActual(_tareaEditar.Pictograma.transform.parent.gameObject);
+            }
+            else if (_subtarea != null)
+            {
+                (Manager<GUIManager>.Instance.GetVistaController(Vista.Subtareas) as VistaSubtarea)._PictogramaCambiar = _subtarea.Pictograma.transform.parent.gameObject;
+            }
+            else
+            {
+                (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearAgenda) as VistaAgenda)._PictogramaCambiar = _barra.GetPictograma().transform.parent.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// For a task, the controller depends on the current view. CrearAgenda and Hoy map to
+        /// their own controllers, and any other view maps to SubtareasHoy.
+        /// </summary>
+        private void RecordTareaEnVistaActual(GameObject pictograma)
+        {
+            if (Manager<GUIManager>.Instance.VistaActual == Vista.CrearAgenda)
+            {
+                (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearAgenda) as VistaAgenda)._PictogramaCambiar = pictograma;
+            }
+            else if (Manager<GUIManager>.Instance.VistaActual == Vista.Hoy)
+            {
+                (Manager<GUIManager>.Instance.GetVistaController(Vista.Hoy) as VistaHoy)._PictogramaCambiar = pictograma;
+            }
+            else
+            {
+                (Manager<GUIManager>.Instance.GetVistaController(Vista.SubtareasHoy) as VistaSubtareasHoy)._PictogramaCambiar = pictograma;
+            }
+        }
     }
 }
